The audio codec selection in the codec factory repeats itself. The three Speex variants each hard-code a sample rate in the codec switch, and the same three rates appear again in the separate switch that labels decoder output. Only a comment ties the two together. Adding or retuning a Speex mode therefore means touching both places, and missing one would build a codec at one rate while labelling its PCM output with another. The iLBC case also builds the same codec in two identical branches. The wanted result keeps behaviour exactly as it is, but each sample rate is defined once and the codec cases are simpler to read.

`CreateWrapper` does two jobs in sequence. First, a switch over `format.AudioCodecType` picks an `ICodec`. Then, when `isDecoder` is set, a second switch over the same `AudioCodecType` picks the sample rate for the mono 16-bit PCM format that the wrapper reports. The two switches overlap for the Speex types. The first switch passes 8000, 16000 and 32000 to the `CodecSpeex` constructor for narrow, wide and ultrawide band. The second switch returns 16000 for `Speex_Wideband`, 32000 for `Speex_Ultrawideband`, and 8000 for narrowband through its default. The comment above the narrowband case admits the link: "the decoder rate switch below uses the same values".

The danger is that nothing in the code enforces that comment. If someone changes one number and not the other, the Speex decoder produces samples at one rate while the wrapper's format claims another. Downstream, that shows up as audio playing at the wrong speed, with no exception anywhere. The rate a Speex codec runs at and the rate its decoded PCM is labelled with are the same fact, so they should come from one place.

I plan to lift the decoder rate switch out into a small private static method that takes the `AudioFormat` and returns the PCM sample rate: 16000 for `G722` and `Speex_Wideband`, `format.SampleRate` for `L16`, 32000 for `Speex_Ultrawideband`, and 8000 otherwise. Each branch returns directly, so the `int sampleRate = 0` placeholder and the `break` statements go away. The decoder path then builds its `AudioFormat` by calling this method. The three Speex cases collapse into one case group that passes the same method's result to `CodecSpeex`. Because the rate is looked up from the codec type, narrowband still gets 8000 from the default branch, wideband 16000 and ultrawideband 32000, exactly as today.

I considered the reverse: keep the literals in the codec switch and make the decoder switch ask the codec for its rate. `ICodec` is defined elsewhere, and I don't know that it exposes a sample rate. Leaning on it would also mean trusting every codec implementation to report it correctly. A second option is to keep both switches but pull the three numbers into named constants. That removes the magic numbers, but it still leaves two switches that must agree case by case. Having the codec switch call the decoder-rate lookup is the smallest step that makes disagreement impossible for Speex.

The `Speex_Ultrawideband` case currently spells the type as `Ozeki.Media.Codec.Speex.CodecSpeex`, while the other two use the short name through the existing `using Ozeki.Media.Codec.Speex`. Once the three cases merge, only the short form remains. It is the same type, so nothing changes there. Case order in a C# switch carries no meaning, so moving the wideband and ultrawideband labels up next to narrowband cannot change which branch runs.

The iLBC case is a smaller instance of the same problem. It tests `format.PacketizationTime == 20` and then `== 30`, and both branches run the identical `new CodeciLBC(format.PacketizationTime)`. Joining the two tests with `||` gives the same outcomes. A packetization time of 20 or 30 builds the codec with that value. Anything else, such as 25, leaves `codec` null, so the method returns null as the comment above it says. That comment stays accurate unchanged.

Some things must stay exactly as they are. `CreateAudioEncoder` and `CreateAudioDecoder` keep their signatures, and `CreateWrapper` keeps its optional `isDecoder` parameter. The decoder and encoder caches call these with a plain `AudioFormat` and treat null as unsupported, so every type that returns null today must still return null. `Unknown` and `PCM` still return early. A type with no case still falls to `default` and leaves `codec` null. G722 and G723 still get `format.AudioCodecBitrate`, and the G726 cases keep their literal bitrates. None of those are sample rates, so I leave them alone even though G722 also appears in the rate lookup. For G722 the constructor argument and the decoded rate are genuinely different numbers.

L16 needs a careful check. It builds `CodecL16(format.SampleRate, format.Channels)`, and the rate lookup returns `format.SampleRate` for it. The lookup must read the incoming coded format, not the PCM format that replaces it. In the decoder branch, the new `AudioFormat` is built in a single expression that calls the lookup on the original `format` before the reassignment, so this holds. The comment there saying that for L16 "the sample rate also carries over through the switch above" needs rewording, because no switch sits above it any more. It should point at the lookup instead. The broader comment about the sample rate coming from the codec type, with 8000 as the fallback, moves onto the new method, where it describes the method's own behaviour.

Two worked examples. Take a `Speex_Wideband` format decoded through `CreateAudioDecoder`. Today the codec switch builds `CodecSpeex(16000)`, and the rate switch sets `sampleRate` to 16000. The wrapper then gets `AudioFormat(16000, 1, 16, ptime, PCM, 0)`. With the new code, the lookup returns 16000 for the constructor and again 16000 for the format, so the result is the same wrapper. Now take a `GSM` format with packetization time 20. Today it builds `CodecGSM()`, the rate switch falls to default, and the decoded format is `AudioFormat(8000, 1, 16, 20, PCM, 0)`. Under the new code the codec case is untouched and the lookup's default returns 8000, so the output is identical. On the encoder side nothing consults the rate lookup except Speex, and there the constructor argument is unchanged for all three bands.

A test should pin the Speex cases in both directions. For each of the three Speex types, the encoder and the decoder should both come back non-null. The decoder's wrapper format should report 8000, 16000 and 32000 with one channel, 16 bits and the `PCM` type. iLBC should yield a codec for packetization times 20 and 30 and null for something like 25, from both factory methods. L16 decoding should still report the incoming format's `SampleRate`. `PCM` and `Unknown` should still give null.

Beyond the two switches, nothing else in the method needs to move. The null check on `codec` and the final `new AudioCodeWrapper(codec, format)` stay as they are. The file's header comment says encoders and decoders come from the same switch and differ only in the wrapper's stored format, and that remains true.

The G726 cases repeat a pattern too, but each maps a distinct type to a distinct literal. Folding them together would only swap four cases for a lookup with four cases. That is no simplification, and they carry no hidden coupling to the decoder rates, so I leave them alone.

@@ -120,29 +120,24 @@
 					break;
 
 				// The Speex constructors get 8000, 16000 or 32000 for narrow, wide and ultrawide
-				// band, and the decoder rate switch below uses the same values.
+				// band. These are the rates the decoded PCM is labelled with, so both come from
+				// GetPcmSampleRate and cannot drift apart.
 				case AudioType.Speex_Narrowband:
-					codec = new CodecSpeex(8000);
+				case AudioType.Speex_Wideband:
+				case AudioType.Speex_Ultrawideband:
+					codec = new CodecSpeex(GetPcmSampleRate(format));
 					break;
 
 				case AudioType.iLBC:
 					// Only packetization times of 20 and 30 build an iLBC codec. Any other value
 					// leaves codec null, so the method returns null.
-					if (format.PacketizationTime == 20)
-					{
-						codec = new CodeciLBC(format.PacketizationTime);
-					}
-					else if (format.PacketizationTime == 30)
+					if (format.PacketizationTime == 20 || format.PacketizationTime == 30)
 					{
 						codec = new CodeciLBC(format.PacketizationTime);
 					}
 	
 					break;
 
-				case AudioType.Speex_Wideband:
-					codec = new CodecSpeex(16000);
-					break;
-
 				case AudioType.L16:
 					codec = new CodecL16(format.SampleRate, format.Channels);
 					break;
@@ -165,47 +160,46 @@
 					codec = new CodecG726(40000);
 					break;
 
+				default:
+					break;
+			}
+			if (codec == null)
+			{
+				return null;
+			}
+			// A decoder outputs raw audio, so its wrapper format is replaced by mono 16-bit PCM
+			// at the rate the codec decodes to.
+			if (isDecoder)
+			{
+				// Only the packetization time carries over from the coded format. For L16 the
+				// sample rate also carries over through GetPcmSampleRate.
+				format = new AudioFormat(GetPcmSampleRate(format), 1, 16, format.PacketizationTime, AudioType.PCM, 0);
+			}
+			return new AudioCodeWrapper(codec, format);
+		}
+
+		/// <summary>
+		/// The sample rate of the PCM a codec of the given format decodes to. It comes from the
+		/// codec type, with 8000 as the fallback. For example, G722 gives 16000, and G726_32 and
+		/// GSM give 8000. The Speex codecs are also constructed with this rate.
+		/// </summary>
+		private static int GetPcmSampleRate(AudioFormat format)
+		{
+			switch (format.AudioCodecType)
+			{
+				case AudioType.G722:
+				case AudioType.Speex_Wideband:
+					return 16000;
+
+				case AudioType.L16:
+					return format.SampleRate;
+
 				case AudioType.Speex_Ultrawideband:
-					codec = new Ozeki.Media.Codec.Speex.CodecSpeex(32000);
-					break;
-
-				default:
-					break;
-			}
-			if (codec == null)
-			{
-				return null;
-			}
-			// A decoder outputs raw audio, so its wrapper format is replaced by mono 16-bit PCM.
-			// The sample rate comes from the codec type, with 8000 as the fallback. For example,
-			// G722 gives 16000, and G726_32 and GSM give 8000.
-			if (isDecoder)
-			{
-				int sampleRate = 0;
-				switch (format.AudioCodecType)
-				{
-					case AudioType.G722:
-					case AudioType.Speex_Wideband:
-						sampleRate = 16000;
-						break;
-
-					case AudioType.L16:
-						sampleRate = format.SampleRate;
-						break;
-
-					case AudioType.Speex_Ultrawideband:
-						sampleRate = 32000;
-						break;
-
-					default:
-						sampleRate = 8000;
-						break;
-				}
-				// Only the packetization time carries over from the coded format. For L16 the
-				// sample rate also carries over through the switch above.
-				format = new AudioFormat(sampleRate, 1, 16, format.PacketizationTime, AudioType.PCM, 0);
-			}
-			return new AudioCodeWrapper(codec, format);
+					return 32000;
+
+				default:
+					return 8000;
+			}
 		}
 	}
 }
